The custom checks in ValidateData write out the same error reporting again and again. Each one casts the provider, looks up the text and adds the message, and the two date rules with an admin exception also carry near-identical error and warning branches. A change to that exception must be made twice, and the before-today rule, which deliberately has none, is hard to tell apart. Please simplify this so that the exception is stated in one place and each rule reads as its condition and message. Messages, severities, their order and the validation result must stay exactly as they are.

ValidateData starts with ret set to true, and each custom check may then add a message to a field's provider and turn ret to false. The provider is always reached in the same way: errProviders is indexed with "Date" or "Time", the result is cast to ErrorProviderControl, and AddCustomError receives a text from ResMan.GetString. That expression stands nine times across the date rules, the cutoff warning, the time check and the pairing check.

The repetition weighs most in the after-today and equal-to-today rules. Both test IsAdminUser, add an error and clear ret for ordinary users, and add the same text with ErrorsType.Warning for admins. The resource name therefore appears twice in each rule, and the policy that admins may override is spelled out in two separate if/else blocks. If someone changes one block and forgets the other, the two rules drift apart without anything failing to compile.

The before-today rule sits between those two and has no admin branch. That is intended, since the comment in the after-today rule says so outright. In the present shape a reader has to compare three nested blocks to notice it. I want the difference to show in the name of the call each rule makes.

I plan three small private methods on the class. AddFieldError takes the field key and the resource name and adds a plain custom error. AddFieldWarning does the same with ErrorsType.Warning. AddErrorUnlessAdmin chooses between them by IsAdminUser and returns whether validation may still pass, so it holds the override policy once.

I considered a single method with an ErrorsType parameter, which looks like the obvious merge. The plain calls today use the one-argument form of AddCustomError, and the only member of ErrorsType these checks name is Warning. Passing an explicit value for the ordinary case would mean assuming what the short form defaults to. Two thin methods keep calling exactly the forms that are called now, so there is nothing to assume.

I also considered a table of rules, each with a condition, a text and an override flag, run in a loop. With only three comparisons against DateTime.Today and a cutoff that has its own computed date, that would bring more machinery than it saves. Plain if statements with named calls stay closer to how the rest of the method reads.

The bool result of AddErrorUnlessAdmin needs some care. If I assigned it straight to ret, an admin override would return true and could wipe out a failure recorded earlier, for example by the before-today rule. So the caller only sets ret to false when the method returns false and never sets it back to true. This matches the present branches, where the admin path does not touch ret at all.

While there, I fold each flag and its comparison into one condition, such as isAfterToday && dt < DateTime.Today. The && operator skips the comparison when the flag is off, just as the nested if does. The comparisons themselves stay strict as they are, so a date equal to DateTime.Today breaks neither the after-today rule nor the before-today rule.

Take a run on 10 March 2024 with isAfterToday on and the date parsed as 9 March 2024. For an ordinary user the present lines add errCtrlDTDateAfterToday as an error and set ret to false. With the new lines AddErrorUnlessAdmin calls AddFieldError with "Date" and that same name, returns false, and the caller sets ret to false. For an admin, both versions add that text as a warning and leave ret alone. If isEQToday is on as well, the errCtrlDTDateEQToday message follows second in both versions, because the rules keep their order.

For the cutoff, take 2 March 2024. dt2 is 1 March 2024, so dt > dt2 holds and errCtrlDTDateAfter0103 is added as a warning, with ret untouched. The new line calls AddFieldWarning with the same field and name, and that has no return value, so nobody can mistake it for a failing check. 1 March 2024 still passes without a message, since that comparison does not change.

The time and pairing checks are plain errors with no admin exception, so they use AddFieldError and keep their own ret=false. With a date filled in and a time of only blanks, the pairing check puts errCtrlDTDateTimeEmpty on "Time". With a time and no date, the same text goes on "Date". Passing the field key explicitly at each call keeps that crossing over easy to see, which matters because it would be easy to get backwards.

One weakness stays as it is on purpose. If a rule fires for a field that has no provider registered, the lookup most likely gives null and the call fails, and the new methods behave the same way. The comment by the time check already says it relies on a "Time" provider. Quietly skipping such a message would change the outcome of validation, and that does not belong in a simplification.

Nothing changes for callers. The signature of ValidateData stays, and the new methods are private by default, so no other class can come to depend on them. ControlsCTests loads a DateTimeControl through SampleGroups.Load, and that call does not involve any of this. The remark about admin users moves from the after-today rule to the method that now holds the policy, and a short note stays where the before-today rule departs from it.

A test should pin down the pairs that this could upset. For the after-today and equal-to-today rules, it should check both the severity and the returned result, once as an admin and once as an ordinary user. The before-today rule should fail for an admin too. I would add one case where before-today and equal-to-today both fire for an admin with a future date: the result must be false, with the error first and the warning second, which catches any later attempt to assign the helper's result directly to ret.

@@ -293,6 +293,39 @@
 		}
 
 
+		/// <summary>
+		/// Adds the named resource text as a custom error to the provider registered under
+		/// fieldKey. Failing the validation is left to the caller.
+		/// </summary>
+		void AddFieldError(string fieldKey, string textName)
+		{
+			((ErrorProviderControl)errProviders[fieldKey]).AddCustomError(ResMan.GetString(textName));
+		}
+
+		/// <summary>
+		/// Adds the named resource text as a warning, which does not fail the validation.
+		/// </summary>
+		void AddFieldWarning(string fieldKey, string textName)
+		{
+			((ErrorProviderControl)errProviders[fieldKey]).AddCustomError(ResMan.GetString(textName), ErrorsType.Warning);
+		}
+
+		/// <summary>
+		/// Reports a broken rule that admin users may override: they get the text as a warning and
+		/// true is returned, everyone else gets it as an error and false is returned.
+		/// </summary>
+		bool AddErrorUnlessAdmin(string fieldKey, string textName)
+		{
+			if (IsAdminUser)
+			{
+				AddFieldWarning(fieldKey, textName);
+				return true;
+			}
+
+			AddFieldError(fieldKey, textName);
+			return false;
+		}
+
 		public override bool ValidateData()
 		{
 			bool ret=true;
@@ -320,44 +353,24 @@
 				dtFormat.ShortDatePattern=DateFormat;
 				dt=DateTime.Parse(date.Value, dtFormat);
 
-				if (isAfterToday)
-				{
-					if (dt < DateTime.Today)
+				if (isAfterToday && dt < DateTime.Today)
+				{
+					if (!AddErrorUnlessAdmin("Date", "errCtrlDTDateAfterToday"))
 					{
-                        // Admin users get the same message as a warning and validation still
-                        // passes; the before-today rule below makes no such exception.
-                        if (!IsAdminUser)
-                        {
-                            ((ErrorProviderControl)errProviders["Date"]).AddCustomError(ResMan.GetString("errCtrlDTDateAfterToday"));
-                            ret = false;
-                        }
-                        else
-                        {
-                            ((ErrorProviderControl)errProviders["Date"]).AddCustomError(ResMan.GetString("errCtrlDTDateAfterToday"), ErrorsType.Warning);
-                        }
-					}
-				}
-				if (isBeforeToday)
-				{
-					if (dt > DateTime.Today)
-					{
-						((ErrorProviderControl)errProviders["Date"]).AddCustomError(ResMan.GetString("errCtrlDTDateBeforeToday"));
 						ret=false;
 					}
 				}
-				if (isEQToday)
-				{
-					if (dt != DateTime.Today)
+				// Unlike the rules around it, this one makes no exception for admin users.
+				if (isBeforeToday && dt > DateTime.Today)
+				{
+					AddFieldError("Date", "errCtrlDTDateBeforeToday");
+					ret=false;
+				}
+				if (isEQToday && dt != DateTime.Today)
+				{
+					if (!AddErrorUnlessAdmin("Date", "errCtrlDTDateEQToday"))
 					{
-                        if (!IsAdminUser)
-                        {
-                            ((ErrorProviderControl)errProviders["Date"]).AddCustomError(ResMan.GetString("errCtrlDTDateEQToday"));
-                            ret = false;
-                        }
-                        else
-                        {
-                            ((ErrorProviderControl)errProviders["Date"]).AddCustomError(ResMan.GetString("errCtrlDTDateEQToday"), ErrorsType.Warning);
-                        }
+						ret=false;
 					}
 				}
 
@@ -369,7 +382,7 @@
 					DateTime dt2 = new DateTime(dt.Year, 3, 1);
 					if (dt > dt2)
 					{
-						((ErrorProviderControl)errProviders["Date"]).AddCustomError(ResMan.GetString("errCtrlDTDateAfter0103"), ErrorsType.Warning);
+						AddFieldWarning("Date", "errCtrlDTDateAfter0103");
 					}
 				}
 
@@ -378,7 +391,7 @@
 			// "Time" provider having been registered.
 			if ( txtTime.Text.Trim().Length>0 && !Validation.IsTime(txtTime.Text) )
 			{
-                ((ErrorProviderControl)errProviders["Time"]).AddCustomError(ResMan.GetString("errCtrlDTIncorrectTime"));
+				AddFieldError("Time", "errCtrlDTIncorrectTime");
 				ret=false;
 			}
 
@@ -388,12 +401,12 @@
 			{
 				if (date.Value.Length>0 && txtTime.Text.Trim().Length==0)
 				{
-                    ((ErrorProviderControl)errProviders["Time"]).AddCustomError(ResMan.GetString("errCtrlDTDateTimeEmpty"));
+					AddFieldError("Time", "errCtrlDTDateTimeEmpty");
 					ret=false;
 				}
 				if (date.Value.Length==0 && txtTime.Text.Trim().Length>0)
 				{
-                    ((ErrorProviderControl)errProviders["Date"]).AddCustomError(ResMan.GetString("errCtrlDTDateTimeEmpty"));
+					AddFieldError("Date", "errCtrlDTDateTimeEmpty");
 					ret=false;
 				}
 			}
